Every place that reads a trigger's JSON settings has to parse the raw string itself with an external JSON library, and has to cope with an empty value on its own. The trigger should hand back its settings as a typed model, returning nothing when no settings are stored.

The trigger keeps its parameters as a plain string in a jsonb column. The doc comment on Settings says the payload follows the TriggerParameters model, yet the class offers no way to get that model out. The sample program takes trigger.Settings and runs a third-party deserializer over it to build its overspeed parameters. Every other consumer probably repeats that step, and each one decides separately what an empty or whitespace string means.

I want a generic GetSettings<T>() on Trigger. It returns null when Settings is null or whitespace, and otherwise deserializes the string into T. The file already imports System.Text.Json.Serialization for JsonIgnore, so I use System.Text.Json's JsonSerializer from the same framework and avoid pulling a new library into the data project. That needs one extra using directive, which I place next to the existing one. I also extend the header comment so it mentions the accessor. I leave Settings as a string and add no setter counterpart. The stored format is written elsewhere, possibly with different naming conventions, and writing it from here could quietly change what sits in the database.

The main difference from the other library is that System.Text.Json matches property names case-sensitively by default. The stored JSON may use camelCase while the models use PascalCase, so I create one static JsonSerializerOptions with PropertyNameCaseInsensitive set and reuse it on every call instead of allocating it each time. For example, take Settings = "{\"speed\":90}" and a model with a Speed property. With default options Speed would stay 0, but with these options it comes back as 90. If Settings is "" or null, GetSettings returns null and no parse is attempted. Today a caller that hands such a value to a deserializer gets whatever that library does with it. The JSON literal "null" also yields null. Malformed JSON still throws JsonException, which I leave to the caller because hiding it would mask corrupt data.

Existing callers that read Settings directly keep working unchanged. A test should cover three cases: a populated camelCase string maps onto a model, an empty string returns null, and Clone keeps Settings so the clone parses to the same values.

@@ -3,10 +3,12 @@
  * citext name and a JSON settings string stored in a jsonb column, plus navigations to its bound
  * units and its actions. Clone builds a new Trigger from the same core values, instant flag, audit
  * fields and owner reference, with a fresh Objects list. The ICloneable form returns that same
- * result typed as object.
+ * result typed as object. GetSettings parses the settings string into a typed model, or returns
+ * null when no settings are stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace IxroLor.Data;
@@ -74,6 +76,23 @@
     public DateTimeOffset? CreatedAt { get; set; }
     public DateTimeOffset? UpdatedAt { get; set; }
 
+    private static readonly JsonSerializerOptions SettingsSerializerOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+    };
+
+    /// <summary>
+    /// Разбирает параметры триггера в модель указанного типа.
+    /// Возвращает null, если параметры не заданы.
+    /// </summary>
+    public T GetSettings<T>() where T : class
+    {
+        if (string.IsNullOrWhiteSpace(Settings))
+            return null;
+
+        return JsonSerializer.Deserialize<T>(Settings, SettingsSerializerOptions);
+    }
+
     #region ICloneable impl
 
     /// <summary>
